Package availability can get stuck on the wrong value. If an install or uninstall completes while a check for the same package is still running, the check finishes afterwards and overwrites the event with its older answer. The app then shows a freshly installed viewer as missing, or a removed one as present, until something checks again. Whether it comes from a refresh, a first availability request or a direct installed query, a result that predates such an event must be neither stored nor returned. Callers should get the current answer, even if that takes slightly longer.

Two kinds of writer feed the properties in _isPackageAvailable. The catalog handlers push true or false when an install or uninstall completes, and the checks push whatever IsInstalledCoreAsync answered. A check is asynchronous, so time passes between the moment it looks at the system and the moment it stores its result. Nothing in the present code notices that a catalog event arrived in that gap, so the last writer wins even when it holds the older information.

All three checking paths have the gap. IsInstalledAsync awaits the query first and only then takes the lock, and its own comment explains why: a lock block cannot contain an await. GetPackageAvailability starts a background task that awaits and then calls Set on the captured property with no lock at all. RefreshAsync copies the pairs under the lock, releases it, and sets each property after its await, again without the lock.

A concrete case: "Sample.Viewer" is tracked and currently false. RefreshAsync asks about it and gets false. Before the continuation runs, the install completes, and OnInstalling sets the property to true. The refresh then resumes and calls Set(false, enforce: true). The package is installed, the property says false, and because enforce is on, subscribers are actively told the wrong thing. The mirror case, an uninstall during a check that answered true, leaves a removed package marked as available.

There is a second variant for names that are not tracked yet. Suppose IsInstalledAsync("sample.viewer") is the first call for that name and the catalog reports "Sample.Viewer" during the query. OnInstalling loops over the existing keys, finds none that match, and the event leaves no trace. IsInstalledAsync then adds a new property, sets it to false and returns false. Here the caller gets the wrong answer directly, as well as the map.

Holding the lock for the whole check would close the gap, but the language rules that out, and blocking on the query inside the lock would stall the catalog handlers and every other user of the map. Moving the two unlocked Set calls under the lock is not sufficient either. IsInstalledAsync already sets under the lock and still has the problem, because the lock orders the writes without saying which answer is newer.

What a check needs is a way to tell whether its package changed while it was asking. I keep a count of completed catalog events per package name in _catalogChanges. A check reads the count before the query and compares it under the lock afterwards. If the count is the same, no event for that name has been processed since the query began, and the result can be stored. If it differs, the result is dropped and the question is asked again.

Asking again is better than simply dropping the result. IsInstalledAsync has to return something, and returning the older answer while leaving the property alone would give its caller a value that disagrees with the property. I could return the value the event carried, but a fresh query keeps one source for the answer to a check, and it also covers the untracked case, where no property received the event. The cost is one more query, only when an event overlaps the check. The loop continues only while further events for the same name keep landing during a query, so in practice it settles quickly.

The comparer on the count matters. _isPackageAvailable uses the default case-sensitive comparer, while the handlers match names ignoring case. If the counts were case-sensitive, a check for "sample.viewer" would miss an event recorded as "Sample.Viewer" and store its old answer. So _catalogChanges is created with StringComparer.OrdinalIgnoreCase, the same rule the handlers apply. The availability map itself keeps its comparer, since differently cased keys have their own properties today and callers may be holding them.

The count has to go up for every completed event, including one for a name nobody tracks, because that is exactly the first-call case. The price is one small entry per package that changes while the process runs. Within the handler the count is raised before any property is set. A subscriber that reacts to the notification by starting a new check then reads the already raised count, and its check is not mistaken for one that began before the event.

With the new code the refresh example goes like this. The check reads 0 for "Sample.Viewer", the query answers false, and the event raises the count to 1 and sets the property to true. The check then takes the lock, sees 1 against 0 and goes round again. It reads 1, the query answers true, the count is still 1, and true is stored. In the untracked example the first answer of false is dropped the same way, and IsInstalledAsync returns true and registers a property holding true.

Since all three paths need the same read, query, compare and store sequence, I put it in a single method, CheckAvailabilityAsync, and let them call it. It looks the property up by name and creates it if it is absent, as IsInstalledAsync does today. GetPackageAvailability has already registered its property before starting the background task, so the lookup finds that same object. RefreshAsync then needs only the names instead of the pairs. The two handlers share ApplyCatalogChange, so the counting cannot be present in one and forgotten in the other.

One effect deserves attention: results from a refresh and from a first availability request are now set while the lock is held, which they are not today. That is necessary, because comparing the count and then setting outside the lock would reopen a smaller version of the same gap. IsInstalledAsync and both handlers already notify subscribers under this lock, so it is no new situation for them, and the lock can be re-entered by the same thread. A subscriber that blocks on another thread which itself wants the map would still be a hazard, as it already is on those paths.

Other behaviour stays put. Each stored result still uses enforce: true, so subscribers hear unchanged values as before. Events still force their value into every key that matches ignoring case. IsInstalledAsync still registers a property only after a query has completed, so a query that throws leaves nothing behind. The export view model that asks for availability and the external launcher that asks whether an application is installed keep calling the same members with the same arguments.

Tests should pin the interleaving more than the plain paths: hold a query open, deliver a completed install for the same name, release the query with false, and expect the property to end at true after a second query. The same is worth doing with an uninstall, with a name in different casing, and with a name seen for the first time, where the returned value matters too. An event for an unrelated package must not trigger a second query. This probably needs a seam around the package manager and the catalog, and it should also be confirmed on a real system that a query made after the completion event already reflects the change, because the second query relies on that.

@@ -5,7 +5,9 @@
  * "!App". Launches then go through _manager, and file or protocol launches first turn a path or
  * URI into a shell item array with shell32. Availability is kept as one Property<bool> per name in
  * _isPackageAvailable. IsInstalledAsync and GetPackageAvailability fill it, RefreshAsync re-checks
- * it, and catalog install and uninstall events push into it, always under a lock on the map.
+ * it, and catalog install and uninstall events push into it, always under a lock on the map. A
+ * check that overlaps such an event for its own package asks again, so an older answer never
+ * replaces a newer event.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,13 @@
         /// </summary>
         private readonly Dictionary<string, Property<bool>> _isPackageAvailable = new();
 
+        /// <summary>
+        /// Number of completed catalog events per package name, guarded by the lock on
+        /// _isPackageAvailable. A check compares the count before and after its query to learn
+        /// whether its answer is out of date. Names match ignoring case, as catalog events do.
+        /// </summary>
+        private readonly Dictionary<string, int> _catalogChanges = new(StringComparer.OrdinalIgnoreCase);
+
         public static StoreActivator Instance => Nested.SingletonInstance;
 
         /// <summary>
@@ -143,7 +152,7 @@
 
         /// <summary>
         /// Only the completion notification is acted on; progress notifications return at once. The
-        /// lock keeps this update from overlapping callers of the public methods.
+        /// lock in ApplyCatalogChange keeps this update from overlapping callers of the public methods.
         /// </summary>
         private void OnInstalling(PackageCatalog a, PackageInstallingEventArgs args)
         {
@@ -152,42 +161,54 @@
                 return;
             }
 
+            ApplyCatalogChange(args.Package.Id.Name, true);
+        }
+
+        /// <summary>
+        /// Mirrors OnInstalling: on completion, every tracked name equal to the removed package
+        /// ignoring case is forced to false so subscribers hear it.
+        /// </summary>
+        private void OnUninstalling(PackageCatalog a, PackageUninstallingEventArgs args)
+        {
+            if (!args.IsComplete)
+            {
+                return;
+            }
+
+            ApplyCatalogChange(args.Package.Id.Name, false);
+        }
+
+        /// <summary>
+        /// Counts one completed install or uninstall and pushes it into every matching property.
+        /// Names nobody tracks yet are counted too, because their first check may be running.
+        /// </summary>
+        private void ApplyCatalogChange(string changedName, bool available)
+        {
             lock (_isPackageAvailable)
             {
-                // Every key that equals the installed name ignoring case is updated, so keys such
+                // Counted before any property is set, so a check that a subscriber starts in
+                // response is not taken for one that began before the event.
+                _catalogChanges[changedName] = GetCatalogChangeCount(changedName) + 1;
+
+                // Every key that equals the changed name ignoring case is updated, so keys such
                 // as "Viewer" and "viewer" each receive the event.
                 foreach (var packageName in _isPackageAvailable.Keys)
                 {
-                    if (string.Equals(packageName, args.Package.Id.Name, StringComparison.OrdinalIgnoreCase))
+                    if (string.Equals(packageName, changedName, StringComparison.OrdinalIgnoreCase))
                     {
                         // enforce pushes the value even when it equals the current one, so
-                        // subscribers are notified on every install event.
-                        _isPackageAvailable[packageName].Set(true, enforce: true);
+                        // subscribers are notified on every catalog event.
+                        _isPackageAvailable[packageName].Set(available, enforce: true);
                     }
                 }
             }
         }
 
-        /// <summary>
-        /// Mirrors OnInstalling: on completion, every tracked name equal to the removed package
-        /// ignoring case is forced to false so subscribers hear it.
-        /// </summary>
-        private void OnUninstalling(PackageCatalog a, PackageUninstallingEventArgs args)
-        {
-            if (!args.IsComplete)
-            {
-                return;
-            }
-
+        private int GetCatalogChangeCount(string packageName)
+        {
             lock (_isPackageAvailable)
             {
-                foreach (var packageName in _isPackageAvailable.Keys)
-                {
-                    if (string.Equals(packageName, args.Package.Id.Name, StringComparison.OrdinalIgnoreCase))
-                    {
-                        _isPackageAvailable[packageName].Set(false, enforce: true);
-                    }
-                }
+                return _catalogChanges.TryGetValue(packageName, out int count) ? count : 0;
             }
         }
 
@@ -309,20 +330,41 @@
                 return false;
             }
 
-            // The query runs before the lock because a lock block cannot contain an await.
-            bool available = await IsInstalledCoreAsync(packageName);
-            lock (_isPackageAvailable)
-            {
-                if (!_isPackageAvailable.ContainsKey(packageName))
+            return await CheckAvailabilityAsync(packageName);
+        }
+
+        /// <summary>
+        /// Queries one package and stores the answer in its shared property, creating the property
+        /// if needed. When a catalog event for the package completes during the query, the answer
+        /// may predate it, so it is dropped and the query runs again.
+        /// </summary>
+        private async Task<bool> CheckAvailabilityAsync(string packageName)
+        {
+            while (true)
+            {
+                int changesBefore = GetCatalogChangeCount(packageName);
+
+                // The query runs before the lock because a lock block cannot contain an await.
+                bool available = await IsInstalledCoreAsync(packageName);
+                lock (_isPackageAvailable)
                 {
-                    _isPackageAvailable.Add(packageName, new Property<bool>());
+                    // Compared and stored under one lock, so no event can slip in between.
+                    if (GetCatalogChangeCount(packageName) != changesBefore)
+                    {
+                        continue;
+                    }
+
+                    if (!_isPackageAvailable.ContainsKey(packageName))
+                    {
+                        _isPackageAvailable.Add(packageName, new Property<bool>());
+                    }
+
+                    // enforce makes subscribers hear the result even when it is unchanged.
+                    _isPackageAvailable[packageName].Set(available, enforce: true);
                 }
 
-                // enforce makes subscribers hear the result even when it is unchanged.
-                _isPackageAvailable[packageName].Set(available, enforce: true);
-            }
-
-            return available;
+                return available;
+            }
         }
 
         /// <summary>
@@ -448,19 +490,15 @@
                     return _isPackageAvailable[packageName];
                 }
 
-                // result is captured inside the lock, so the background check sets the same object
-                // that was registered.
+                // Registered before the background check starts, so the check finds this same
+                // object under the name and sets it.
                 result = new Property<bool>();
                 _isPackageAvailable.Add(packageName, result);
             }
 
             // Not awaited: the caller gets the property at once and the value arrives later on a
             // pool thread. Callers should subscribe to it instead of reading it immediately.
-            Task.Run(async () =>
-            {
-                bool available = await IsInstalledCoreAsync(packageName);
-                result.Set(available, enforce: true);
-            });
+            Task.Run(() => CheckAvailabilityAsync(packageName));
 
             return result;
         }
@@ -470,20 +508,17 @@
         /// </summary>
         public async Task RefreshAsync()
         {
-            KeyValuePair<string, Property<bool>>[] items;
+            string[] packageNames;
             lock (_isPackageAvailable)
             {
                 // Copying under the lock lets the awaits below run without holding it. Names added
                 // while the refresh runs wait for the next refresh.
-                items = _isPackageAvailable.ToArray();
-            }
-
-            foreach (var item in items)
-            {
-                var p = item.Value;                    
-                bool available = await IsInstalledCoreAsync(item.Key);
-
-                p.Set(available, enforce: true);
+                packageNames = _isPackageAvailable.Keys.ToArray();
+            }
+
+            foreach (var packageName in packageNames)
+            {
+                await CheckAvailabilityAsync(packageName);
             }
         }
 
